The login screen gives poor feedback around the sign-in button. With no kind of user chosen, tapping it does nothing at all, and with a blank workspace, username or password it goes ahead as if the form were complete. While a login is running, login, signup and forgot-password can all still be started, so logins can overlap or a page can open that the finished login then replaces. Tell the user in one alert everything that still has to be filled in, before anything is sent, and keep all three actions unavailable until a running login ends.

The login action has one gate at its start: it turns `Whoami` into a string and carries on only when that string is neither empty nor the placeholder "I am ...". When the gate fails, nothing happens, and the comment above it says as much: not even an alert. To someone holding the phone, a button that does nothing is indistinguishable from a frozen app, and the cause, a picker still on its placeholder, is never mentioned.

The same gate ignores the other three inputs. Once a kind is chosen, the HUD shows "Validating..." and the attempt proceeds even if the username is blank. The answer to such an attempt is probably a refusal from the server, worded however the server words it, after a round trip that could not have succeeded. The form already holds everything needed to say what is wrong.

The second gap is timing. All three commands are built with only an execute delegate, so they are always executable. `ExecuteLoginCommand` is asynchronous, and nothing records that it is under way. Whether the HUD happens to swallow touches depends on its implementation, and I do not want the correctness of the login flow to rest on that. A second tap can start a second login beside the first, and signup or forgot-password can push a modal page that disappears when the login completes and the main page is swapped.

For the inputs, I want one method, `DescribeMissingInput`, that takes the normalised kind and returns either null or a complete sentence for the alert. Collecting every gap into a single message beats stopping at the first one: a user who has filled in nothing should not have to go through a chain of alerts to learn about username and then password. The message goes through `page.DisplayAlert`, which this view model already uses for failures, under the title "Login" rather than "Login Failed", since no login has been attempted.

An alternative is to make the login command unavailable until the form is complete, recalculating on every property change. I decide against it because a greyed-out button only moves the puzzle: the user still does not learn which field is at fault unless the page gains a hint label. An alert works with the page as it stands, where the button is simply bound to `LoginCommand`. Availability is the right tool for the other half, though, because during a login there is nothing for the user to correct, only something to wait for.

The workspace needs more care than the other fields. For Retailer, Distributor and Both, the username replaces the workspace, so demanding a typed workspace there would block logins that work today. The rule deciding this is a three-way comparison inside the login action. If I repeated it in the check, the two copies could drift apart, so I move it to `SendsUsernameAsWorkspace` and ask it in both places. The comparisons stay case-insensitive with the same culture option. Any kind outside those three sends the typed workspace and therefore needs one; the existing comment names Salesman as that case. If the picker offers a further kind that legitimately logs in without a workspace, that would have to be checked, but I see no sign of one.

When no kind is chosen, the check does not mention the workspace, because at that point it is unknown whether one is needed. A user who then picks Salesman with an empty workspace gets a second alert. I prefer that to asking a shop owner for a field that does not apply. Username and password are reported in either case, since every kind needs them.

Take the placeholder kind with username "shop1" and an empty password. Today the condition is false and the tap has no visible effect. With the check in place, the alert reads "Please fill in: kind of user, password." Take Salesman next, with username "rep7", a password and a blank workspace. Today the condition is true, the HUD appears and `realmWorkspace` is the blank text. Afterwards the alert reads "Please fill in: workspace." and the HUD never shows. A Retailer with username "shop1", a password and no workspace behaves the same before and after: `realmWorkspace` becomes "shop1".

On what counts as blank, I treat a workspace or username made only of spaces as missing, but I accept any non-empty password, spaces included, because a password is not mine to interpret. I also do not trim anything: the values that go on from here are exactly what was typed. The string tests cope with null, which matters because a text binding can hand null to a property.

The placeholder text currently appears twice, once as the initial value of `whoami` and once in the gate, with a comment warning that both must change together. As the check moves to its own method, I give the text a name, `WhoamiPlaceholder`, and use it in both places. The warning then has no purpose, and its comment has to say what is true instead.

For the running state, a private `IsLoggingIn` property is enough. Its setter ignores a repeated value and otherwise tells the three commands to re-evaluate, going through the backing fields with a null-conditional call, because the commands are created lazily and one that nobody has read yet has nothing to refresh. Each command gets a second delegate that returns the negation of the flag. On the page, signup and login are bound to buttons and forgot-password to a tap gesture; Xamarin.Forms consults `CanExecute` for both, so the page needs no change. I keep the property private because nothing needs to bind to it.

Where the flag is set and cleared matters. It goes up only after the inputs pass, just before the HUD and without an await in between, so a second tap handled on the UI thread already finds the command unavailable. It comes down in a `finally`, which covers normal completion, a failure and any early return from the body. On a failure, that happens after the "Login Failed" alert has been dismissed, so the user returns to a form whose buttons work again. If the flag were cleared only in the `catch`, a page that outlived a successful login would stay dead, and I see no reason to take that risk.

Making signup and forgot-password wait is a visible change, and I think it is the right one. A sign-in that finishes while someone is typing into a signup form would throw that form away. If the login fails, both are available again at once after the alert. Outside a running login, neither action changes.

Tests should pin down the alert text for the placeholder, for a selection that is not a string, and for Salesman with a blank workspace, along with the absence of any workspace complaint for Retailer, Distributor and Both in mixed case. They should also check that `CanExecute` on all three commands is false while a login is pending, true again after it fails, and never false when only the missing-input alert is shown. The page and the login call are concrete dependencies here, so the pending case probably needs a small seam or a device test.

@@ -35,10 +35,11 @@
 		}
 		
 		/// <summary>
-		/// The placeholder doubles as the "nothing chosen" marker; ExecuteLoginCommand compares
-		/// against the same literal, so both must change together.
-		/// </summary>
-		private object whoami = "I am ...";
+		/// The placeholder doubles as the "nothing chosen" marker that DescribeMissingInput
+		/// looks for.
+		/// </summary>
+		private const string WhoamiPlaceholder = "I am ...";
+		private object whoami = WhoamiPlaceholder;
 		private string workspace = string.Empty;
 		private string username = string.Empty;
 		private string password = string.Empty;
@@ -82,19 +83,87 @@
 		public Command LoginCommand
 		{
 			// Created on first read and then reused, so every binding gets the same instance.
-			get { return loginCommand ?? (loginCommand = new Command(async () => await ExecuteLoginCommand())); }
+			get { return loginCommand ?? (loginCommand = new Command(async () => await ExecuteLoginCommand(), () => !IsLoggingIn)); }
+		}
+
+		private bool isLoggingIn;
+		/// <summary>
+		/// True from the submission of a complete form until that login ends. None of the commands
+		/// can start meanwhile, because a successful login replaces the main page and with it
+		/// anything opened in between.
+		/// </summary>
+		private bool IsLoggingIn
+		{
+			get { return isLoggingIn; }
+			set
+			{
+				if (isLoggingIn == value)
+				{
+					return;
+				}
+				isLoggingIn = value;
+				// The commands are created lazily; one that was never read has nothing to refresh.
+				loginCommand?.ChangeCanExecute();
+				signupCommand?.ChangeCanExecute();
+				forgotCommand?.ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// These kinds log in to the workspace named after their username, so the Workspace
+		/// field does not apply to them.
+		/// </summary>
+		private static bool SendsUsernameAsWorkspace(string whoami)
+		{
+			return whoami.Equals("Retailer", StringComparison.InvariantCultureIgnoreCase)
+				|| whoami.Equals("Distributor", StringComparison.InvariantCultureIgnoreCase)
+				|| whoami.Equals("Both", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns one message naming every input that is still missing, or null when the form
+		/// is complete.
+		/// </summary>
+		private string DescribeMissingInput(string whoami)
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrEmpty(whoami) || whoami.Equals(WhoamiPlaceholder, StringComparison.InvariantCultureIgnoreCase))
+			{
+				// Whether a workspace is needed is unknown until a kind is chosen.
+				missing.Add("kind of user");
+			}
+			else if (!SendsUsernameAsWorkspace(whoami) && string.IsNullOrWhiteSpace(Workspace))
+			{
+				missing.Add("workspace");
+			}
+			if (string.IsNullOrWhiteSpace(Username))
+			{
+				missing.Add("username");
+			}
+			// A password may consist of spaces, so only an empty one is missing.
+			if (string.IsNullOrEmpty(Password))
+			{
+				missing.Add("password");
+			}
+			return missing.Count == 0 ? null : "Please fill in: " + string.Join(", ", missing) + ".";
 		}
 
 		protected async Task ExecuteLoginCommand()
 		{
 			try
 			{
-				// A non-string selection becomes empty and, like the placeholder, makes the
-				// command do nothing, not even show an alert.
+				// A non-string selection becomes empty and, like the placeholder, counts as no
+				// kind chosen.
 				var whoami = Whoami as string;
 				whoami ??= string.Empty;
-				if (!string.IsNullOrEmpty(whoami) && !whoami.Equals("I am ...", StringComparison.InvariantCultureIgnoreCase))
+				var missingInput = DescribeMissingInput(whoami);
+				if (missingInput != null)
 				{
+					await page.DisplayAlert("Login", missingInput, "Ok");
+				}
+				else
+				{
+					IsLoggingIn = true;
 					CrossHUD.Current.Show("Validating...");
 					var validKindList = (";,|".Split(new char[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries)).Select(x => x.Trim().ToLower()).ToList();
 					if (whoami.Equals("Distributor", StringComparison.InvariantCultureIgnoreCase) && validKindList != null && validKindList.Count > 0)
@@ -118,7 +187,7 @@
 					// example, Retailer with Username "shop1" logs in to workspace "shop1", while
 					// Salesman sends the entered Workspace.
 					var realmWorkspace = Workspace;
-					if (whoami.Equals("Retailer", StringComparison.InvariantCultureIgnoreCase) || whoami.Equals("Distributor", StringComparison.InvariantCultureIgnoreCase) || whoami.Equals("Both", StringComparison.InvariantCultureIgnoreCase))
+					if (SendsUsernameAsWorkspace(whoami))
 					{
 						realmWorkspace = Username;
 					}
@@ -217,13 +286,19 @@
 				CrossHUD.Current.Dismiss();
 				await page.DisplayAlert("Login Failed", ex.Message, "Ok");
 			}
+			finally
+			{
+				// Reached on success, failure and early return alike, so the commands never stay
+				// unavailable after a login has ended.
+				IsLoggingIn = false;
+			}
 		}
 
 		private Command signupCommand;
 		public const string SignupCommandPropertyName = nameof(SignupCommand);
 		public Command SignupCommand
 		{
-			get { return signupCommand ?? (signupCommand = new Command(async () => await ExecuteSignupCommand())); }
+			get { return signupCommand ?? (signupCommand = new Command(async () => await ExecuteSignupCommand(), () => !IsLoggingIn)); }
 		}
 
 		protected async Task ExecuteSignupCommand()
@@ -243,7 +318,7 @@
 		public const string ForgotCommandPropertyName = nameof(ForgotCommand);
 		public Command ForgotCommand
 		{
-			get { return forgotCommand ?? (forgotCommand = new Command(async () => await ExecuteForgotCommand())); }
+			get { return forgotCommand ?? (forgotCommand = new Command(async () => await ExecuteForgotCommand(), () => !IsLoggingIn)); }
 		}
 
 		protected async Task ExecuteForgotCommand()
